Code that calls ToPanel or MoveMainScreen has no way to know when the target panel has been shown or the main screen has arrived, so follow-up steps must guess at a delay. Let callers optionally supply something to run at that point; existing calls must behave as they do now.

ToPanel with animation starts a coroutine and returns at once. The coroutine waits for the number of seconds that thisPanel.Hide(true) returns and only then calls targetPanel.Show(true). MoveMainScreen has the same shape: it works out endpos, starts a DOMove and drops the tween. Neither method returns anything, so a caller that wants to act on the shown panel or the settled screen can only repeat the timing on its own side. For ToPanel that timing comes from the hiding panel, so a hardcoded delay is wrong as soon as that panel's hide length changes.

I want both methods to accept an optional Action as their last parameter, defaulting to null, so calls written today keep compiling and take the same path. Returning the Coroutine and the Tweener would be the other route, but ToPanel has no coroutine when isAnimation is false, so callers would have to treat the two modes differently. A callback works in both: in the instant branch it runs straight after targetPanel.Show(false), before ToPanel returns, and in the animated branch right after targetPanel.Show(true).

Suppose Hide(true) returns 0.5. Today, a statement placed after ToPanel runs at 0s, while the target is shown at about 0.5s; with the callback, the follow-up runs at about 0.5s, once Show(true) has been called. For MoveMainScreen with house at (300,100), endPos at (0,0), mainScreen at (0,0) and the default time, the screen heads for (-300,-100) and control returns immediately. The callback runs when that tween completes, after about 1s.

The callback for ToPanel means that Show has been called, not that an entrance animation has ended; the comment should say so, since Show(true) probably still has something playing. If the coroutine is stopped during the wait, neither Show nor the callback happens, and a killed move tween does not report completion either, which seems right for a move that never finished. Tests should pin down that the callback runs exactly once and after Show in both modes, that it runs only when the screen reaches endpos, and that omitting it changes nothing.

@@ -85,21 +85,29 @@
     //Panel之间跳转
     //ThisPanel 隐藏自己的Panel
     //TargetPanel 显示目标Panel
-    public void ToPanel(PanelBase thisPanel, PanelBase targetPanel, bool isAnimation = true) {
+    //e_end 目标Panel调用Show之后的回调
+    public void ToPanel(PanelBase thisPanel, PanelBase targetPanel, bool isAnimation = true, Action e_end = null) {
         if (isAnimation) {
-            StartCoroutine(IToPanel(thisPanel, targetPanel));
+            StartCoroutine(IToPanel(thisPanel, targetPanel, e_end));
         } else {
             // Without animation, both panels switch within the same frame.
             thisPanel.Hide(false);
             targetPanel.Show(false);
-        }
-    }
-
-    IEnumerator IToPanel(PanelBase thisPanel, PanelBase targetPanel) {
+            if (e_end != null) {
+                e_end();
+            }
+        }
+    }
+
+    IEnumerator IToPanel(PanelBase thisPanel, PanelBase targetPanel, Action e_end) {
         // Hide(true) returns how long to wait, so the target panel appears only after the old one
         // has finished hiding.
         yield return new WaitForSeconds(thisPanel.Hide(true));
         targetPanel.Show(true);
+        // Runs once Show has been called; it does not wait for any entrance animation.
+        if (e_end != null) {
+            e_end();
+        }
     }
 
     //遮罩方法
@@ -203,7 +211,8 @@
     }
 
     //主界面移动方法
-    public void MoveMainScreen(Transform house, Transform endPos, float time = 1f) {
+    //e_end 移动完成后的回调
+    public void MoveMainScreen(Transform house, Transform endPos, float time = 1f, Action e_end = null) {
         // v is how far house is from endPos. Subtracting it from mainScreen's x and y (z
         // unchanged) moves the screen the opposite way, so a house that is a child of mainScreen
         // lands on endPos. For example, house (300,100) and endPos (0,0) shift mainScreen by
@@ -212,6 +221,10 @@
         Vector3 endpos = mainScreen.position;
         endpos.x -= v.x;
         endpos.y -= v.y;
-        mainScreen.DOMove(endpos, time);
+        mainScreen.DOMove(endpos, time).OnComplete(() => {
+            if (e_end != null) {
+                e_end();
+            }
+        });
     }
 }
